All the timing of the random event cycle is fixed in code. The countdown between events (80 to 120 seconds, or 5 to 10 in "Random Event Madness") and each event's duration are written out as literal ranges in about ten places. The madness halving is spelled out separately for fog, party and mystery room, while the lockdown keeps its full 25 to 50 seconds. Designers want to tune these ranges and the madness shortening from the inspector, including whether the lockdown is shortened too. With default settings, timings must stay exactly as they are now.

The manager runs its cycle on two numbers. eventCooldown counts down between events, and eventActiveTime counts down while one is running. Apart from StopEvent's fixed 30 seconds, each time either is reset, the value comes from an inline UnityEngine.Random.Range call with literal bounds. The cooldown is rolled in Start and again in each of the four end routines: FogEventEnd, TestProcedureEnd, PartyEventEnd and MysteryRoomEventEnd. Every one of those places repeats the same if/else on gameController.mode != "Random Event Madness", choosing between Range(80f, 120f) and Range(5f, 10f). That is five copies of one decision. A designer who wants a slower or faster cycle has to find and change all five, and they have to stay in step.

Durations are scattered the same way inside ChooseEvent. Fog has its if/else twice, once in the random branch and once in the forceFogEvent branch, both 40 to 80 normally and 20 to 40 in madness. Party uses 50 to 60 or 25 to 30, and the mystery room 50 to 80 or 25 to 40. The lockdown line is a bare Range(25f, 50f) with no mode check at all. The header comment says madness shortens "three of the four event durations", and that is accurate. But nothing marks the lockdown exception as a choice, and there is no way to change it without editing code.

Looking at the numbers, every madness duration is exactly half of its normal range: 20 to 40 against 40 to 80, 25 to 30 against 50 to 60, 25 to 40 against 50 to 80. So the behaviour can be stated as one rule. Each event has a normal range. In madness both ends are multiplied by a scale, 0.5 today, and the lockdown is exempt. That rule is simpler than the literals and easier to tune. I expose it as serialized fields: one Vector2 per event duration, two Vector2 cooldown ranges, a float madnessDurationScale defaulting to 0.5, and a bool madnessShortensTestProcedure defaulting to false. Vector2 comes from UnityEngine, which is already imported, and the inspector edits it as a min/max pair with no extra type.

I considered storing separate madness duration ranges per event instead of a scale. That would copy the current literals one to one, but it doubles the field count, and a designer stretching the fog range would also have to remember its madness twin. The cooldowns are different. 5 to 10 is not a simple fraction of 80 to 120, so they keep two explicit ranges rather than a scale. That also lets a designer change the madness pacing without touching normal play.

To put the decision in one place, I add two small public helpers next to the other methods. RollCooldown picks normalCooldownRange or madnessCooldownRange on the same mode comparison the file already uses, then returns Random.Range over it. RollDuration takes an event's range and a flag saying whether madness shortens it. When the flag is set and the mode is madness, it multiplies both ends by madnessDurationScale. I write both with plain if statements rather than a ternary, to match the file's style. Every cooldown site then collapses to eventCooldown = RollCooldown(), and every duration site to eventActiveTime = RollDuration(...). The fog, party and mystery calls pass true. The lockdown passes madnessShortensTestProcedure.

The float results need checking, because equivalence depends on them. Madness fog before the change is Range(20f, 40f). Afterwards, min is 40 × 0.5 = 20 and max is 80 × 0.5 = 40, so the call is Range(20f, 40f), exact in binary floating point. Party becomes Range(25f, 30f) and mystery Range(25f, 40f), again exact. The lockdown in madness with the flag off is Range(25f, 50f), the same as before; with the flag on it would be Range(12.5f, 25f). A normal-mode cooldown is Range(80f, 120f), and madness is Range(5f, 10f). Each roll still makes exactly one Random.Range call, so anything that seeds the generator sees the same sequence of draws.

One subtlety concerns the lockdown. Today its duration line never reads gameController. If RollDuration tested the mode first, the lockdown would start touching gameController.mode where it did not before. So I put the shortenedByMadness check first in the condition, and && short-circuits. With the flag off, the lockdown path reads no more state than it does now. Fog, party and mystery already read the mode, so nothing new is touched for them.

The helpers also take Mathf.Min and Mathf.Max of the two components before rolling. A range typed the wrong way round in the inspector, such as (120, 80), then still means 80 to 120, and I don't depend on how Random.Range treats reversed bounds. With the defaults, Min and Max return the values unchanged, so this costs nothing for current behaviour. I do not clamp negative or zero values. A cooldown of zero rings the bell on the next frame, and a duration of zero ends the event on the first frame, which is how the countdowns in Update already behave. A negative madnessDurationScale would flip the range's sign. That is the designer's own setting, and I leave it alone rather than invent a policy.

In ChooseEvent, the fog duration if/else appears twice, at different nesting depths. The random branch sits one level deeper than the forceFogEvent branch, so the two blocks differ in indentation and each can be replaced on its own. Both get RollDuration(fogDurationRange, true), so forcing fog still produces the same duration as a random fog. I leave the rest of ChooseEvent alone, including the weighted draw, the one-off checks for party and mystery and the recursion.

The end routines keep their shape. FogEventEnd still pins density to 0 and then rolls the cooldown after the fade. TestProcedureEnd still rolls inside the door loop after each door, so the draw after the last door is the one that counts, as its summary says. PartyEventEnd and MysteryRoomEventEnd roll right after their object toggles and the mystery room's player teleport. StopEvent's fallback of 30 seconds is a separate fixed value with its own documented purpose, so it stays.

Comments need updating where they quote numbers as fixed behaviour. The header's last sentence becomes a description of the configurable ranges and the scale, noting that the lockdown is exempt unless the flag is set. The comment in Start that quotes 80 to 120 and 5 to 10 now names the two range fields and gives those figures as defaults. The field docs state the defaults and what madnessDurationScale multiplies.

Callers are unaffected. The test that asserts eventCooldown lies between 78 and 120 still holds, since default normal rolls stay in 80 to 120. The assertions on eventActive, eventNumber, fog density, door positions and the party and mystery objects do not depend on duration values. TestHead's use of pauseEvents, eventActive and eventNumber is untouched. Components added at runtime through AddComponent pick up the field initializers, and scenes saved before these fields existed also get the initializer values on load, so both paths start with today's numbers.

A test should pin down the equivalence and the new switches. In madness mode, fog, party and mystery durations should fall within half their normal ranges. The lockdown should stay within 25 to 50 unless madnessShortensTestProcedure is set, and within 12.5 to 25 when it is. Cooldowns should respect whichever range matches the mode. A reversed range, such as fogDurationRange of (80, 40), should still produce values between 40 and 80. Changing normalCooldownRange to something like (30, 45) should make the next cooldown fall in 30 to 45 after any of the four end routines, which shows that all five rolling sites now share one source.

@@ -3,8 +3,10 @@
  * through EventDelay, then ChooseEvent starts one of four events (fog, door lockdown, party or
  * mystery room) and sets how long it lasts. When that time runs out, StopEvent picks the matching
  * end routine by eventNumber, and each end routine sets the next cooldown. The startEvent and
- * eventActive flags keep these stages from overlapping. The game mode "Random Event Madness"
- * shortens the random cooldowns and three of the four event durations.
+ * eventActive flags keep these stages from overlapping. Every cooldown and duration range is set
+ * in the inspector. The game mode "Random Event Madness" rolls cooldowns from its own range and
+ * scales event durations by madnessDurationScale, the lockdown only when
+ * madnessShortensTestProcedure is set. The defaults shorten three of the four event durations.
  */
 using System;
 using System.Collections;
@@ -17,16 +19,10 @@
 	// Start is called before the first frame update
 	public void Start()
 	{
-		// The first countdown is 80 to 120 seconds in normal modes and 5 to 10 seconds in the
-		// madness mode; every end routine reuses the same two ranges.
-		if(gameController.mode != "Random Event Madness")
-		{
-			eventCooldown = UnityEngine.Random.Range(80f, 120f);
-		}
-		else
-		{
-			eventCooldown = UnityEngine.Random.Range(5f, 10f);
-		}
+		// The first countdown comes from normalCooldownRange, or madnessCooldownRange in the
+		// madness mode (80 to 120 and 5 to 10 seconds by default); every end routine rolls from the
+		// same two ranges.
+		eventCooldown = RollCooldown();
 	}
 
 	// Update is called once per frame
@@ -84,14 +80,7 @@
 				StartCoroutine(FogEventStart());
 				StartCoroutine(DisplayEventBox());
 				eventText.text = "<color=green>Fog Event</color>\n<color=lightblue>Baldi's fog machine malfunctioned! Now there's fog everywhere!</color>";
-				if (gameController.mode != "Random Event Madness")
-				{
-					eventActiveTime = UnityEngine.Random.Range(40f, 80f);
-				}
-				else
-				{
-					eventActiveTime = UnityEngine.Random.Range(20f, 40f);
-				}
+				eventActiveTime = RollDuration(fogDurationRange, true);
 				eventActive = true;
 				eventMachineText.text = "Fog Random Event Is Currently Active!";
 				return;
@@ -101,7 +90,7 @@
 				StartCoroutine(TestProcedureStart());
 				StartCoroutine(DisplayEventBox());
 				eventText.text = "<color=green>Test Procedure Event</color>\n<color=lightblue>Attention! We are doing a lockdown test!</color>";
-				eventActiveTime = UnityEngine.Random.Range(25f, 50f);
+				eventActiveTime = RollDuration(testProcedureDurationRange, madnessShortensTestProcedure);
 				eventActive = true;
 				eventMachineText.text = "Test Procedure Random Event Is Currently Active!";
 				return;
@@ -115,14 +104,7 @@
 					PartyEventStart();
 					StartCoroutine(DisplayEventBox());
 					eventText.text = "<color=green>Party Event</color>\n<color=lightblue>Come to the principal's office! A gift is waiting for you :)</color>";
-					if (gameController.mode != "Random Event Madness")
-					{
-						eventActiveTime = UnityEngine.Random.Range(50f, 60f);
-					}
-					else
-					{
-						eventActiveTime = UnityEngine.Random.Range(25f, 30f);
-					}
+					eventActiveTime = RollDuration(partyDurationRange, true);
 					eventActive = true;
 					eventMachineText.text = "Party Random Event Is Currently Active!";
 				}
@@ -147,14 +129,7 @@
 					MysteryRoomEventStart();
 					StartCoroutine(DisplayEventBox());
 					eventText.text = "<color=green>Mystery Room Event</color>\n<color=lightblue>A mystery room has appeared! Find it before it dissapears!</color>";
-					if (gameController.mode != "Random Event Madness")
-					{
-						eventActiveTime = UnityEngine.Random.Range(50f, 80f);
-					}
-					else
-					{
-						eventActiveTime = UnityEngine.Random.Range(25f, 40f);
-					}
+					eventActiveTime = RollDuration(mysteryRoomDurationRange, true);
 					eventActive = true;
 					eventMachineText.text = "Mystery Room Random Event Is Currently Active!";
 				}
@@ -172,14 +147,7 @@
 			StartCoroutine(FogEventStart());
 			StartCoroutine(DisplayEventBox());
 			eventText.text = "<color=green>Fog Event</color>\n<color=lightblue>Baldi's fog machine malfunctioned! Now there's fog everywhere!</color>";
-			if (gameController.mode != "Random Event Madness")
-			{
-				eventActiveTime = UnityEngine.Random.Range(40f, 80f);
-			}
-			else
-			{
-				eventActiveTime = UnityEngine.Random.Range(20f, 40f);
-			}
+			eventActiveTime = RollDuration(fogDurationRange, true);
 			eventActive = true;
 			eventMachineText.text = "Fog Random Event Is Currently Active!";
 			return;
@@ -223,14 +191,7 @@
 			yield return null;
 		}
 		RenderSettings.fogDensity = 0f;
-		if (gameController.mode != "Random Event Madness")
-		{
-			eventCooldown = UnityEngine.Random.Range(80f, 120f);
-		}
-		else
-		{
-			eventCooldown = UnityEngine.Random.Range(5f, 10f);
-		}
+		eventCooldown = RollCooldown();
 		StopCoroutine(FogEventEnd());
 		yield break;
 	}
@@ -275,14 +236,7 @@
 			}
 			eventAudio[0].Stop();
 			eventAudio[0].PlayOneShot(eventAudioClips[4]);
-			if (gameController.mode != "Random Event Madness")
-			{
-				eventCooldown = UnityEngine.Random.Range(80f, 120f);
-			}
-			else
-			{
-				eventCooldown = UnityEngine.Random.Range(5f, 10f);
-			}
+			eventCooldown = RollCooldown();
 			StopCoroutine(TestProcedureEnd());
 		}
 		yield break;
@@ -305,14 +259,7 @@
 		partyBalloons.SetActive(false);
 		partyItem.SetActive(false);
 		eventAudio[1].Stop();
-		if (gameController.mode != "Random Event Madness")
-		{
-			eventCooldown = UnityEngine.Random.Range(80f, 120f);
-		}
-		else
-		{
-			eventCooldown = UnityEngine.Random.Range(5f, 10f);
-		}
+		eventCooldown = RollCooldown();
 	}
 
 	/// <summary>
@@ -335,14 +282,7 @@
 		{
 			player.transform.position = new Vector3(-85f, player.transform.position.y, 5f);
 		}
-		if (gameController.mode != "Random Event Madness")
-		{
-			eventCooldown = UnityEngine.Random.Range(80f, 120f);
-		}
-		else
-		{
-			eventCooldown = UnityEngine.Random.Range(5f, 10f);
-		}
+		eventCooldown = RollCooldown();
 	}
 
 	/// <summary>
@@ -387,6 +327,70 @@
 	}
 
 	/// <summary>
+	/// Draws the countdown to the next event from normalCooldownRange, or from
+	/// madnessCooldownRange in the mode "Random Event Madness". The lower of the two values is
+	/// used as the minimum, so a range entered the wrong way round still works.
+	/// </summary>
+	public float RollCooldown()
+	{
+		Vector2 range;
+		if (gameController.mode != "Random Event Madness")
+		{
+			range = normalCooldownRange;
+		}
+		else
+		{
+			range = madnessCooldownRange;
+		}
+		return UnityEngine.Random.Range(Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
+	}
+
+	/// <summary>
+	/// Draws how long an event lasts from its range. When shortenedByMadness is true and the mode
+	/// is "Random Event Madness", both ends are multiplied by madnessDurationScale first.
+	/// </summary>
+	public float RollDuration(Vector2 range, bool shortenedByMadness)
+	{
+		float min = Mathf.Min(range.x, range.y);
+		float max = Mathf.Max(range.x, range.y);
+		if (shortenedByMadness == true && gameController.mode == "Random Event Madness")
+		{
+			min *= madnessDurationScale;
+			max *= madnessDurationScale;
+		}
+		return UnityEngine.Random.Range(min, max);
+	}
+
+	/// <summary>
+	/// Range, in seconds, of the countdown between events outside "Random Event Madness".
+	/// </summary>
+	public Vector2 normalCooldownRange = new Vector2(80f, 120f);
+
+	/// <summary>
+	/// Range, in seconds, of the countdown between events in "Random Event Madness".
+	/// </summary>
+	public Vector2 madnessCooldownRange = new Vector2(5f, 10f);
+
+	public Vector2 fogDurationRange = new Vector2(40f, 80f);
+
+	public Vector2 testProcedureDurationRange = new Vector2(25f, 50f);
+
+	public Vector2 partyDurationRange = new Vector2(50f, 60f);
+
+	public Vector2 mysteryRoomDurationRange = new Vector2(50f, 80f);
+
+	/// <summary>
+	/// Factor applied to both ends of a duration range in "Random Event Madness"; 0.5 halves them.
+	/// </summary>
+	public float madnessDurationScale = 0.5f;
+
+	/// <summary>
+	/// Whether the lockdown test is also shortened in "Random Event Madness". Off by default, so
+	/// the lockdown keeps its full range there while the other events are scaled.
+	/// </summary>
+	public bool madnessShortensTestProcedure;
+
+	/// <summary>
 	/// Holds the running event, 0 to 4; StopEvent treats 3 and 4 alike.
 	/// </summary>
 	public int eventNumber;
